A dimension curve records the candidate edge positions of every dimension added to it, but of the dimension it starts from it keeps only the two end coordinates. Positions therefore go missing depending on which dimension comes first. The starting dimension's candidate positions should be included too, alongside its ends.

The constructor of XDimensionCurve takes Min and Max from the initial dimension and fills DimensionPositions with just those two values. Add does more: for each later dimension it puts all the MatchingPositions of both ends into the set, so an inexact termination contributes every one of its edge positions. The initial dimension never goes through Add, and its MatchingPositions are never read. If one of its ends is inexact, the other candidates are lost for good.

Take dimension A, starting at 4 with matching positions 4 and 4.2 and ending exactly at 10, and dimension B, running exactly from 2 to 6. A curve started from A holds 4 and 10, and after adding B it holds 2, 4, 6 and 10. Started from B with A added afterwards, it holds 2, 4, 4.2, 6 and 10. The same two dimensions give different positions purely because of their order. With the fix, the curve started from A holds 4, 4.2 and 10 at once, and both orders end at 2, 4, 4.2, 6 and 10.

I want one rule for collecting candidates, used by both the constructor and Add, so the two cannot drift apart again. Calling Add from the constructor would be the shorter route, but it would also put the initial dimension into _dims a second time. I also keep Min and Max as the seed: an inexact end may measure to a coordinate that is not among its matching positions, and anyone reading the set today gets both ends of the first dimension. Later dimensions still contribute only their matching positions, as they do now.

When both ends are exact, the matching positions should probably just repeat Min and Max, and the sorted set absorbs the duplicates, so such curves do not change. Min, Max and the chosen view dimension are unaffected. A test should build a curve from a dimension with an inexact end and check the set before any Add, then add the A and B pair in both orders and expect equal sets.

@@ -386,8 +386,21 @@
             Min = initialDimension.StartInfo.DimensionPos;
             Max = initialDimension.EndInfo.DimensionPos;
             DimensionPositions = new SortedSet<double> { Min, Max };
+            // The ends alone are not enough: an inexact end of the first dimension has further
+            // candidate positions, just like that of any dimension added later.
+            AddMatchingPositions (initialDimension);
             // Always horizontal; the orientation of the initial dimension is not read.
             Orientation = Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Puts the candidate positions of both ends into the sorted set, so an inexact termination
+        /// contributes all of its edge positions.
+        /// </summary>
+        private void AddMatchingPositions (XDimension dim)
+        {
+            dim.StartInfo.MatchingPositions.ForEach (pos => DimensionPositions.Add (pos));
+            dim.EndInfo.MatchingPositions.ForEach (pos => DimensionPositions.Add (pos));
         }
 
 		private void PropChanged ([CallerMemberName]string name = "")
@@ -418,10 +431,7 @@
             _dims.Add (dim);
             Min = System.Math.Min (Min, dim.StartInfo.DimensionPos);
 			Max = System.Math.Max (Max, dim.EndInfo.DimensionPos);
-            // Both ends' candidate positions go into the sorted set, so an inexact termination
-            // contributes all of its edge positions.
-            dim.StartInfo.MatchingPositions.ForEach (pos => DimensionPositions.Add (pos));
-            dim.EndInfo.MatchingPositions.ForEach (pos => DimensionPositions.Add (pos));
+            AddMatchingPositions (dim);
             
 			//we select the dimension with the biggest overlapping as a representation for the this one
 			List<XDimension> ldims = _dims.Where (d => IsWithinRange (d)).OrderBy (d =>
